A COGO point whose style hides the marker but still shows the label gets the wrong color from its proxy. Today only a visible marker sets the point's color. Once the marker is switched off, the color drops straight to the entity's own color, even though the label is the only part of the point still on screen. The color should come from whatever the point style actually draws: the marker when it is shown, otherwise the label. The entity color should only be used when the style shows neither.

Today `GetColor` opens the point's style inside the transaction and asks it for the model display settings of the marker component. If those settings exist and are visible, their color and layer go through `AcadColorToWindowsColor`. In every other case the method falls back to `base.GetColor(ts)`. A comment in that branch says so outright: a hidden marker falls through to the entity's own color.

That is a gap in what the proxy is for. A point style has two display components, the marker and the label. Styles that hide the marker and show only the label are common: a description or elevation text with no symbol under it. For such a point, the color a viewer sees is the label's color. The proxy instead reports the entity color, which has nothing to do with what is drawn. The need is for the color to follow the first component the style actually shows.

I want an ordered list of components that are asked in turn, rather than a second nested `if` for the label copied from the marker branch. The method already has three levels of nesting for one component, and copying that block would double it and scatter the priority rule across two places. So I am adding a private static array, `ColorComponentOrder`, holding `PointDisplayStyleType.Marker` and then `PointDisplayStyleType.Label`. A small static helper, `FindVisibleDisplayStyle`, walks that array and returns the first model display style that is non-null and visible, or null. `GetColor` then reduces to a single call: convert the found setting's color and layer, or fall back to the base color. The priority lives in one declared place, and its doc comment explains why the marker wins.

Marker first is deliberate. When both components are visible, the marker is the symbol the point stands for, and keeping it first means every point whose marker is shown gets exactly the color it gets today. Only points with a hidden marker change behaviour. I keep using `GetDisplayStyleModel`, as the present code does, so the change is about which component is asked, not which view.

Two examples make this concrete. First, a style with a visible marker colored blue and a visible label colored red. Today the result is blue, from the marker. With the new order the marker is still found first, so the result stays blue. Second, a style with the marker hidden and the label visible in red. Today the marker branch skips on `setting.Visible` being false and the result is `base.GetColor(ts)`, for instance the point's layer color. With the new lines the helper passes over the marker, finds the visible label and returns red through `AcadColorToWindowsColor` with the label's layer.

Edge cases stay as they are. If the style id does not open as a `PointStyle`, the as-cast gives null. The helper returns null for a null style, so the base color is still used and the existing comment about that stays true. A style where neither component is visible, or where a component's display settings come back null, also falls to the base color. A label set to ByLayer or ByBlock is resolved by `AcadColorToWindowsColor` with the label's own layer name, the same way the marker's is today. That method probably handles those cases already for the marker, but this still has to be checked for label layers. The requirement that `ts` wraps a `Transaction` is unchanged, because the style is still opened through `tr` before anything else happens.

The file header says the color comes from the marker of the point style, which will no longer be the whole truth. I am rewording it to say that the first visible component is used, marker then label, with the entity color as the last resort. The inline comment about a hidden marker falling through goes away with the block it described. Callers construct the proxy only through its `CogoPoint` constructor and read `GetColor` through the same override, so no signature changes.

A test should pin four cases. A visible marker still decides the color even when the label has a different visible color. A hidden marker with a visible label yields the label's color. Both hidden yields the base entity color. A style id that is not a point style yields the base entity color.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Civil 3D COGO point and passes description, name, coordinate and style properties
- * straight through to it. Its display color comes from the marker of its point style, and the
- * ordinary entity color logic in EntityProxy is the fallback.
+ * straight through to it. Its display color comes from the first visible component of its point
+ * style, checked marker first and label second, and the ordinary entity color logic in
+ * EntityProxy is the fallback when the style shows neither.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.Civil.DatabaseServices;
@@ -36,6 +37,17 @@
         /// </summary>
         public IObjectIdProxy StyleId { get => new ObjectIdProxy(this.BackingCogoPoint.StyleId); set => this.BackingCogoPoint.StyleId = ((ObjectIdProxy)value).BackingId; }
 
+        /// <summary>
+        /// Point style components in the order they are asked for a display color. The marker is
+        /// the symbol itself and wins whenever it is shown; the label is only consulted when the
+        /// marker is hidden, because it is then the only part of the point still drawn.
+        /// </summary>
+        private static readonly Autodesk.Civil.DatabaseServices.Styles.PointDisplayStyleType[] ColorComponentOrder =
+        {
+            Autodesk.Civil.DatabaseServices.Styles.PointDisplayStyleType.Marker,
+            Autodesk.Civil.DatabaseServices.Styles.PointDisplayStyleType.Label,
+        };
+
         public CogoPointProxy(CogoPoint point) : base(point)
         {
             this.BackingCogoPoint = point;
@@ -48,22 +60,36 @@
             var tr = ts.ImplementedTransation as Transaction;
             var style = tr.GetObject(this.BackingCogoPoint.StyleId, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Styles.PointStyle;
 
-            if (null != style)
+            var setting = FindVisibleDisplayStyle(style);
+            if (setting != null)
             {
-                var setting = style.GetDisplayStyleModel(Autodesk.Civil.DatabaseServices.Styles.PointDisplayStyleType.Marker);
-                if (setting != null)
-                {
-                    // Only a visible marker decides the color. A hidden marker falls through to
-                    // the entity's own color.
-                    if (setting.Visible)
-                    {
-                        return AcadColorToWindowsColor(setting.Color, setting.Layer, this.BackingDBObject.Database, tr);
-
-                    }
-                }
+                return AcadColorToWindowsColor(setting.Color, setting.Layer, this.BackingDBObject.Database, tr);
             }
 
             return base.GetColor(ts);
         }
+
+        /// <summary>
+        /// Returns the model display settings of the first component in ColorComponentOrder that
+        /// is visible in the given style, or null when the style is null or shows none of them.
+        /// </summary>
+        private static Autodesk.Civil.DatabaseServices.Styles.DisplayStyle FindVisibleDisplayStyle(Autodesk.Civil.DatabaseServices.Styles.PointStyle style)
+        {
+            if (null == style)
+            {
+                return null;
+            }
+
+            foreach (var component in ColorComponentOrder)
+            {
+                var setting = style.GetDisplayStyleModel(component);
+                if (setting != null && setting.Visible)
+                {
+                    return setting;
+                }
+            }
+
+            return null;
+        }
     }
 }
